The capability table is meant to put the focus on the cell whose Tc and Te are nearest to the two entered temperatures, but the row chosen is wrong at the edges. When the nearest Tc is the last row of the table, the focus goes one row past the end instead of onto that row. When the Tc or Te values are not in ascending or descending order, the search can stop early and focus a cell that is not the nearest at all. The nearest cell should be focused in every case, including the last row and lists in any order.

The focusing method reads the Te list from the first capability row and the Tc values from Capability1 of each row. For each list it walks forward and stops as soon as the next value is farther from the target than the current one. That leaves the index one position before the nearest value. The code makes up for this by adding 1 for the row and 2 for the column, where the extra 1 skips the Tc\Te column at position 0.

This offset is only right when the loop breaks. If it never breaks, because the nearest value is the last one or every step moves closer, the index ends at Count − 1 instead of Count − 2. The column side hides this with its clamp against gvCapability.Columns.Count, and the comment there admits the overshoot. The row side has no clamp. Take Tc {30, 40, 50} with seCalculate4 at 50. The loop never breaks, iIndex ends at 2 and FocusedRowHandle becomes 3, but the data rows are handles 0 to 2. The one row that should be highlighted is the one that never gets focus.

The second weakness is that the early break depends on the list being monotonic. With Tc {40, 30, 50} and a target of 50, the first step already finds 30 farther than 40 and breaks with iIndex = −1. Row 0 (40) is focused, although row 2 (50) matches exactly. The Te and Tc lists come from the technical parameter record, and I would rather not depend on their order without reason.

I could add a clamp on the row like the one on the column. That fixes the last-row case but keeps both the off-by-one bookkeeping and the order dependence. Instead I turn both loops into a plain nearest search. Each loop visits every value, keeps the smallest distance so far, and records that position. The index is then the nearest position itself, so the row handle is just iIndex and the column is iIndex1 + 1. The existing clamp on the column stays as a guard for a grid with fewer columns than Te values. Every other line of the method is unchanged, including the checks on the data source and the reading of dSe and dSe1.

Ties need care so that nothing else moves. Today, when a target lies exactly between two neighbours, the loop does not break on the equal comparison and moves on to the later value. Comparing with less-or-equal in the new search keeps that later-wins rule. For the example in the current comment, Te {−10, 0, 10} with 2, the old loop ends with iIndex1 = 0 and adds 2, which gives column 2. The new loop ends with iIndex1 = 1 and adds 1, which also gives column 2, headed 0. For Te 10 the old code reaches 4 and is clamped to 3. The new code reaches 3 directly. So monotonic lists give the same cells as before, and only the last Tc row and unsorted lists change.

Some edge cases remain. An empty Te list leaves iIndex1 at −1, so the column becomes 0, the Tc\Te column. The old code reached the same column through 1 and the clamp. The row list always has at least one entry here because of the Count >= 1 check. Should every Tc distance still come out as NaN, nothing passes the comparison and iIndex stays −1. Math.Max(iIndex, 0) then focuses the first row, which is also what the old code gave for −1 + 1. A negative handle would mean a group row in the grid, so it must not be passed through.

The comments inside the method describe the one-before offset, the add-2 step and the overshoot. They would become false, so I rewrite them to describe the nearest search, the tie rule and the single +1 for the Tc\Te column. The comment in the column builder that maps a Te position to grid column position + 1 is still accurate.

A test should build capability rows for Tc {30, 40, 50} and Te {−10, 0, 10}, set seCalculate4 to 50 and check that FocusedRowHandle is 2, not 3. It should also pin the unsorted case, Tc {40, 30, 50} with 50 giving row 2, and a midpoint tie such as Te 5 giving the column headed 10. That checks the later-wins rule still holds.

@@ -511,45 +511,38 @@
                 double dSe1 = (double)seCalculate4.Value;
                 List<double> lstT = allGvCapabilityList[0].LstColumnTe;
                 int iIndex1 = -1;
-                // Stops at the first value whose successor is farther from dSe, which leaves
-                // iIndex1 one before the nearest value. This finds the nearest value only when
-                // lstT is sorted. Example: with Te {-10, 0, 10} and 2, the loop stops at j=1 with
-                // iIndex1=0.
+                double minTe = double.MaxValue;
+                // Scans every Te value and keeps the nearest, so lstT need not be sorted. On a tie
+                // the later value wins. Example: with Te {-10, 0, 10} and 2, iIndex1 ends at 1.
                 for (int j = 0; j < lstT.Count; j++)
                 {
                     double d = Math.Abs(lstT[j] - dSe);
-                    if (j + 1 < lstT.Count)
+                    if (d <= minTe)
                     {
-                        double d1 = Math.Abs(lstT[j + 1] - dSe);
-                        if (d < d1)
-                        {
-                            break;
-                        }
+                        minTe = d;
+                        iIndex1 = j;
                     }
-                    iIndex1 = j;
                 }
 
                 int iIndex = -1;
+                double minTc = double.MaxValue;
                 // Same search over the Tc values in Capability1, compared with seCalculate4.
                 for (int i = 0; i < allGvCapabilityList.Count; i++)
                 {
                     double d = Math.Abs(Utils.doubleParse(allGvCapabilityList[i].Capability1) - dSe1);
-                    if (i + 1 < allGvCapabilityList.Count)
+                    if (d <= minTc)
                     {
-                        double d1 = Math.Abs(Utils.doubleParse(allGvCapabilityList[i + 1].Capability1) - dSe1);
-                        if (d < d1)
-                        {
-                            break;
-                        }
+                        minTc = d;
+                        iIndex = i;
                     }
-                    iIndex = i;
-                }
-                // Adding 1 turns one-before-nearest into the nearest row.
-                gvCapability.FocusedRowHandle = iIndex + 1;
-                // Adding 2 covers the one-before offset and the Tc\Te column at position 0. In the
-                // example above this gives column 2, headed 0. When the nearest value is the last
-                // one, the sum overshoots by one and is clamped below.
-                iIndex1 = iIndex1 + 2;
+                }
+                // iIndex is already the nearest row, the last row included. If no Tc value could
+                // be compared, the first row is focused.
+                gvCapability.FocusedRowHandle = Math.Max(iIndex, 0);
+                // Adding 1 skips the Tc\Te column at position 0. In the example above this gives
+                // column 2, headed 0. An empty Te list leaves iIndex1 at -1 and so focuses the
+                // Tc\Te column.
+                iIndex1 = iIndex1 + 1;
                 
 
                 if (iIndex1 >= gvCapability.Columns.Count)
